The tests for the transfers' data class leave several of its filters unchecked. The stock test seeds movements only for one article in one warehouse. A query that ignored the warehouse or the article code would still pass. The user test never seeds a profile that is enabled for some other transaction. There is also no check that a good query matching nothing returns an empty table instead of the null returned on a failed connection. I want cases that tell these situations apart, so that a loosened filter shows up as a failure.

The test class exercises ADMGENERAL in four areas. It checks that the general query method returns rows and throws on a bad statement, and that it returns null when the catalog cannot be opened. It checks that the office lookup keeps only migrated offices. It checks that the stock lookup takes the last ACTIVO movement less the reserved quantity. It checks that the user lookup keeps logged-on users whose profile may receive transfers. Most cases seed T27 or T7x rows and then assert on the result. Some of those seeds, though, could not expose a filter that is missing.

Start with the stock case. Every movement it inserts uses the literal 'T27' for idbodega and 'T27S' for codigo_producto, because the shared INSERT only takes the quantity and the state as @p0 and @p1. The call obtenerStock("T27S", "S01", "T27") therefore only ever sees rows that match both the article and the warehouse. Suppose the query behind obtenerStock dropped its warehouse condition or its article condition. The last ACTIVO movement would still be 127, existenciak would still be 122, and every assertion would still hold. The test name promises the last active movement, yet the seed does not distinguish the last one in this warehouse for this article from the last one overall.

To close that gap, the shared movement statement needs to take the warehouse and the article as parameters too. It becomes VALUES (@p0, @p1, @p2, @p3), and each call passes "T27", "T27S", the quantity and the state. BaseDatos.Ejecutar already receives extra values after the statement, and today it takes two of them. It is probably a params array, so four values should bind the same way. I still have to check that once against its signature. After the three existing movements I seed two more. The first is 300 ACTIVO in warehouse T28 for T27S. The second is 60 ACTIVO in T27 for a code T27R that has no article row. Both go in later than the 127, so either one would become "the last active movement" if its filter were missing.

With the values written out, the current seed gives 127 - 5 = 122, with 12 whole packs and a fraction of 2 at valor_POS 10. With the new seed and a correct query, the result is exactly the same, so the existing assertions stay untouched and need no loosening. If the warehouse condition were lost, the last active row would be the 300, giving 300 less 5 reserved for existenciak 295, 29 packs and a fraction of 5. That depends on how the reservation join is written and is probably so. If the article condition were lost, the 60 would win, and existenciak would drop to 55 or lower. Either way the Assert.Equal(122, ...) line now fails where it used to pass. I keep the ANULADO 500 where it is, so the state filter stays covered. I also reword the worked-example comment to name the two extra rows and why they are skipped, because its old wording would otherwise describe a seed that no longer exists.

I considered a separate test method for the warehouse filter instead. That would repeat the article, class, unit and barcode seeding for no gain. It would also split the "last movement" rule across two places. Extending the existing worked example keeps one story with one expected number.

The user case has a similar hole. It seeds one profile enabled for recibir_transferencias and one disabled for it. Nothing seeds a profile that holds some other transaction with Habilitado 1. A query that checked only Habilitado and forgot the Transaccion name would still return T27A alone, because T27B's only row is disabled. I add a fourth logged-on user, T27D, whose profile T27OTR is enabled for a different transaction, anular_facturas. The expected outcome stays a single row for T27A with its IP and first name. A query missing the transaction name would now return T27D as well and fail Assert.Single. I put a short comment at the Select line saying which seeded users are meant to be left out and why, so the reader does not have to work it out from the three INSERTs.

The last gap is in the general query method. The existing tests separate a thrown exception on a bad statement from null on an unreachable catalog. They never show what a valid statement that matches no rows returns. A caller that tests for null to detect a connection problem needs this to be an empty table. If ejecutarSql returned null for "no rows", that caller would mistake an empty result for an outage. The new fact runs SELECT clase, descripcion against tbl_clases for a class code that no test seeds, T27X. It asserts a non-null table, no rows, and a descriptioncolumn present. ejecutarSql very probably fills a DataTable through a data adapter, which builds the schema even when no rows come back. The column check therefore pins down that the result is a real result table and not a fresh empty DataTable. I deliberately seed nothing for this case, so, like the null-connection test, it makes the file header's claim that every test seeds rows just before the call too strong. I rephrase the header accordingly and add the empty-table behaviour and the deliberately excluded rows to its summary.

One edge case is isolation. The T28 warehouse and the T27R code are new identifiers. They only have to stay clear of what other tests seed in tbl_movinvent. Within this class nothing else uses them. T27D and T27OTR likewise do not clash with the T27A to T27C names in the Usuarios table. T27C appears both as a class code and as a username, but in different tables, and that overlap already exists today. The users test filters with NombreCorto LIKE 'T27%', so T27D falls inside that select. That is intended: it is exactly how a missing transaction filter would become visible.

Nothing in ADMGENERAL or BaseDatos changes. Every existing assertion is kept with its current expected value. The only differences a reader of the test output would notice are the extra fact for the empty result and the stronger seeds behind the stock and user cases.

@@ -1,8 +1,9 @@
 /*
  * Checks ADMGENERAL, built on the connection string BaseDatos.Cadena gives for a catalog. Its
- * general query method returns rows, throws on a bad statement and stays usable afterwards, and
- * returns null when it cannot connect. Its office, stock and user lookups return only the rows
- * that meet their filters. Each test seeds its own T27 or T7x rows just before the call.
+ * general query method returns rows, an empty table with its columns when nothing matches, throws
+ * on a bad statement and stays usable afterwards, and returns null when it cannot connect. Its
+ * office, stock and user lookups return only the rows that meet their filters, with rows seeded
+ * on purpose to be left out. Tests seed their own T27 or T7x rows just before the call.
  */
 using System.Data;
 using LogicaDatosTransf;
@@ -41,6 +42,21 @@
         }
 
         [Fact]
+        public void EjecutarSql_SinFilasDevuelveTablaVaciaConSusColumnas()
+        {
+            ADMGENERAL adm = new ADMGENERAL(BaseDatos.Cadena("EasyGestionEmpresarial"));
+
+            // A good query that matches nothing must be told apart from a failed connection: it
+            // yields an empty table rather than null, and the table still carries the selected
+            // columns. No test seeds class T27X.
+            DataTable dt = adm.ejecutarSql("SELECT clase, descripcion FROM tbl_clases WHERE clase = 'T27X'");
+
+            Assert.NotNull(dt);
+            Assert.Empty(dt.Rows);
+            Assert.True(dt.Columns.Contains("descripcion"));
+        }
+
+        [Fact]
         public void ObtenerOficinas_SoloLasMigradasConSuIp()
         {
             BaseDatos.Ejecutar("bdgeneral", "INSERT INTO OFICINAS (CODIGO_OFICINA, CODIGO_SUCURSAL, NOMBRE, migrada) VALUES ('T71', 'S01', 'Norte', 1), ('T72', 'S01', 'Sur', 0)");
@@ -64,18 +80,21 @@
             BaseDatos.Ejecutar("EasyGestionEmpresarial", "INSERT INTO tbl_clases (clase, descripcion) VALUES ('T27C', 'Analgesicos')");
             BaseDatos.Ejecutar("EasyGestionEmpresarial", "INSERT INTO tbl_unidadmedida (idunidadmedida, unidadmedida, abreviatura) VALUES ('UN', 'Unidad', 'U')");
             BaseDatos.Ejecutar("EasyGestionEmpresarial", "INSERT INTO tbl_articulos_codigosbarra (codigo, codigo_barra, es_principal, estado, es_caja) VALUES ('T27S', '7861', 'S', 'A', 'N')");
-            // The quantity and state go in as @p0 and @p1, so the same statement seeds all three
-            // movements.
-            string mov = "INSERT INTO tbl_movinvent (idbodega, codigo_producto, Cantidad_Total, Estado) VALUES ('T27', 'T27S', @p0, @p1)";
-            BaseDatos.Ejecutar("EasyGestionEmpresarial", mov, 90, "ACTIVO");
-            BaseDatos.Ejecutar("EasyGestionEmpresarial", mov, 127, "ACTIVO");
-            BaseDatos.Ejecutar("EasyGestionEmpresarial", mov, 500, "ANULADO");
+            // The warehouse, article, quantity and state go in as @p0 to @p3, so the same statement
+            // seeds all five movements, including the two that must be left out.
+            string mov = "INSERT INTO tbl_movinvent (idbodega, codigo_producto, Cantidad_Total, Estado) VALUES (@p0, @p1, @p2, @p3)";
+            BaseDatos.Ejecutar("EasyGestionEmpresarial", mov, "T27", "T27S", 90, "ACTIVO");
+            BaseDatos.Ejecutar("EasyGestionEmpresarial", mov, "T27", "T27S", 127, "ACTIVO");
+            BaseDatos.Ejecutar("EasyGestionEmpresarial", mov, "T27", "T27S", 500, "ANULADO");
+            BaseDatos.Ejecutar("EasyGestionEmpresarial", mov, "T28", "T27S", 300, "ACTIVO");
+            BaseDatos.Ejecutar("EasyGestionEmpresarial", mov, "T27", "T27R", 60, "ACTIVO");
             BaseDatos.Ejecutar("EasyGestionEmpresarial", "INSERT INTO pv_articulos_reservados (codigo, reservado) VALUES ('T27S', 5)");
 
-            // Worked example: the ANULADO 500 is skipped, and the last ACTIVO movement, 127 rather
-            // than the earlier 90, less the 5 reserved gives existenciak 122. With valor_POS 10
-            // that is 12 whole packs and a fraction of 2. The barcode and the class name come from
-            // the joined tables.
+            // Worked example: the ANULADO 500 is skipped, and so are the 300 in bodega T28 and the
+            // 60 of article T27R, although both come later. The last ACTIVO movement of T27S in
+            // T27, 127 rather than the earlier 90, less the 5 reserved gives existenciak 122. With
+            // valor_POS 10 that is 12 whole packs and a fraction of 2. The barcode and the class
+            // name come from the joined tables.
             DataTable dt = new ADMGENERAL(BaseDatos.Cadena("EasyGestionEmpresarial")).obtenerStock("T27S", "S01", "T27");
 
             Assert.Single(dt.Rows);
@@ -89,12 +108,14 @@
         [Fact]
         public void ObtenerUsuarios_ConectadosConPermisoDeRecibirTransferencias()
         {
-            BaseDatos.Ejecutar("EasyGestionEmpresarial", "INSERT INTO TRANSF_REGISTRO_USUARIO (nombreUsuario, Ipcaja, Estado) VALUES ('T27A', '10.0.0.7', 'LOGON'), ('T27B', '10.0.0.8', 'LOGON'), ('T27C', '10.0.0.9', 'LOGOFF')");
-            BaseDatos.Ejecutar("EasySeguridad", "INSERT INTO Usuarios (NombreCorto, Nombre, Apellido, cedula, perfil_Referencia) VALUES ('T27A', 'Ana', 'Vera', '0901', 'T27BOD'), ('T27B', 'Luis', 'Mora', '0902', 'T27CAJ'), ('T27C', 'Eva', 'Paz', '0903', 'T27BOD')");
-            BaseDatos.Ejecutar("EasySeguridad", "INSERT INTO Atribuciones (Aplicacion, NombreCorto, Transaccion, Habilitado) VALUES ('PV', 'T27BOD', 'recibir_transferencias', 1), ('PV', 'T27CAJ', 'recibir_transferencias', 0)");
+            BaseDatos.Ejecutar("EasyGestionEmpresarial", "INSERT INTO TRANSF_REGISTRO_USUARIO (nombreUsuario, Ipcaja, Estado) VALUES ('T27A', '10.0.0.7', 'LOGON'), ('T27B', '10.0.0.8', 'LOGON'), ('T27C', '10.0.0.9', 'LOGOFF'), ('T27D', '10.0.0.10', 'LOGON')");
+            BaseDatos.Ejecutar("EasySeguridad", "INSERT INTO Usuarios (NombreCorto, Nombre, Apellido, cedula, perfil_Referencia) VALUES ('T27A', 'Ana', 'Vera', '0901', 'T27BOD'), ('T27B', 'Luis', 'Mora', '0902', 'T27CAJ'), ('T27C', 'Eva', 'Paz', '0903', 'T27BOD'), ('T27D', 'Rosa', 'Leon', '0904', 'T27OTR')");
+            BaseDatos.Ejecutar("EasySeguridad", "INSERT INTO Atribuciones (Aplicacion, NombreCorto, Transaccion, Habilitado) VALUES ('PV', 'T27BOD', 'recibir_transferencias', 1), ('PV', 'T27CAJ', 'recibir_transferencias', 0), ('PV', 'T27OTR', 'anular_facturas', 1)");
 
             DataTable dt = new ADMGENERAL(BaseDatos.Cadena("EasySeguridad")).obtenerUsuarios("10.0.0.1", "S01", "T27");
 
+            // Only T27A is expected: T27B's profile has the permission disabled, T27C is logged
+            // off, and T27D's profile is enabled only for another transaction.
             DataRow[] filas = dt.Select("NombreCorto LIKE 'T27%'");
             Assert.Single(filas);
             Assert.Equal("T27A", filas[0]["NombreCorto"]);
